The tests for bound cells, list streams, mapped cells, filtered streams and parameterless streams stop once they have checked what a connected listener hears. None of them goes on to check what happens when that listener is disconnected. A connection that failed to let go of its source would pass all five, and in the game that means callbacks running for things that are already gone. Please cover disconnecting for each of these sources, including that other listeners keep working and that binding again starts from the current value. Existing checks stay as they are.

The five checks I care about all end much the same way: a source is driven, and then what was heard is compared with the expected values. The bind check sets the cell to 5 and expects { 4, 5 }. The filtered stream check sends 1 and 2 and expects only "#2". These are good statements about delivery, but each one closes right after its assertions, so they say nothing about how delivery ends.

That matters because ending delivery is the half of the contract that fails quietly. If a listener never hears anything, somebody notices soon. If a listener keeps hearing after it was disposed, the program mostly works, and a stale callback touches an object nobody expects to be touched. A regression of that sort in any of these five sources leaves the present assertions green, since none of them disposes a connection before asserting.

Plain streams and plain cells are probably already exercised for disposal elsewhere in this suite, and I do not want to repeat that. The sources here deserve their own cases because something sits between the listener and the source: an immediate first call for a bind, a mapping for a selected cell, a filter plus a mapping for the stream chain, separate add and update streams for the list, and two kinds of listener for the empty stream. Each of these is probably a separate path on which a disposal could get lost.

I prefer separate facts to longer versions of the existing ones. The present checks have a clear subject each, and adding a disposal to the end of them would blur what a failure means. A fact of its own, with a name that begins with Disposed, tells me from the test report alone that delivery is fine and the cut is not. It also lets every existing assertion stay exactly as it stands.

Another possibility is one parameterised test over all five sources. The sources differ in how they are driven, though: two by assigning value, one by Add, one by Send with an argument, one by Send without any. Hiding that behind delegates would take about as much code and be harder to read than five short facts. The header comment says each test builds a source and drives it openly, and I would like to keep to that style.

For the bind case I start the cell at 4, bind, dispose and then assign 5. The list must hold only 4 at that point. If disposing did nothing, the list would hold 4 and 5 and the first assertion would fail. The present check, which wants { 4, 5 } from a live listener, cannot tell those two situations apart, because it never disposes anything before it compares.

The same fact then binds a second time and expects { 4, 5 }. This pins down a detail that is easy to get wrong: the 5 arrives while nobody is listening, so a cell that only refreshed its remembered value when it notified someone would hand the new listener a 4. With the second bind the expected result is the current value, delivered at once, just as the existing comment about Bind describes for the first one.

For the list I listen to both the add stream and the update stream, and dispose only the add connection between two adds. After adding "a" and "b", the add listener must have heard only "a", while the update counter must stand at 2. A disposal that does nothing gives "a" and "b" on the first; a disposal that cuts too much leaves the counter at 1. Checking both sides matters, because a test that only looks for silence would accept a list that drops everybody.

For the mapped cell the values have to be chosen with care. The mapped value only notifies when it flips, so a poor choice after the disposal would stay silent anyway and prove nothing. I start at 1, move to 2, which flips the even test to true, then dispose and move to 3, which would flip it back. The expected list is { true }; a connection that lingered would give { true, false }. The filtered stream needs the same thought: 3 is greater than 1, so it passes the filter, and only the disposal can keep "#3" out.

The empty stream gets the parameterless listener cut before a single send, while the listener with a parameter stays. The increments of 1 and 10 used by the present check make the outcome readable from one number. Today's check expects 11 with both connected. The new one expects 10, so 11 means the disposal did nothing, 1 means the wrong listener was dropped, and 0 means both were.

All of this relies on Bind, ListenUpdates and Listen handing back something that is an IDisposable for each of these sources. That is probably so, since disposal is how listeners are meant to be removed here, but the compiler will settle it, and I declare the variable as IDisposable so that the requirement is stated in the test. No new import should be needed for that, as the suite probably imports System already; the build will show it at once if not.

Finally, the header comment describes how every test works and ends with the sequence heard. With a group of facts whose point is what is not heard after a disposal, that description would be incomplete, so I extend it with one sentence that mentions the shared name prefix. The production side is untouched by this, so nothing changes for callers. If one of the new facts fails, it points at a real leak in that source, and the right answer then is to mend the source and not to soften the expectation.

@@ -1,7 +1,8 @@
 /*
  * Tests for cells, lists and streams. Each test builds a source, records what its listeners hear
  * in a local list or counter, drives it by assignments or sends, and asserts the exact sequence
- * heard.
+ * heard. The tests whose names begin with Disposed cut one connection and assert that its
+ * listener hears nothing that happens afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
 			cell.value = 5;
 
 			// Bind yields the current 4 at once, unlike ListenUpdates, and then 5.
+			Assert.Equal(new[] { 4, 5 }, heard);
+		}
+
+		[Fact]
+		public void DisposedBindGoesSilentAndANewBindStartsFromTheCurrentValue()
+		{
+			var cell = new Cell<int>(4);
+			var heard = new List<int>();
+			IDisposable connection = cell.Bind(heard.Add);
+
+			connection.Dispose();
+			cell.value = 5;
+			Assert.Equal(new[] { 4 }, heard);
+
+			// The 5 was set while nobody listened, yet a fresh Bind must yield it at once.
+			cell.Bind(heard.Add);
 			Assert.Equal(new[] { 4, 5 }, heard);
 		}
 
@@ -87,6 +104,24 @@
 		}
 
 		[Fact]
+		public void DisposedAddListenerLeavesTheUpdateListenerOfTheListConnected()
+		{
+			var list = new CellList<string>();
+			var added = new List<string>();
+			var updates = 0;
+			IDisposable connection = list.addStream.Listen(added.Add);
+			list.updateStream.Listen(val => updates++);
+
+			list.Add("a");
+			connection.Dispose();
+			list.Add("b");
+
+			// Only the add listener is cut, so "b" still counts as the second update.
+			Assert.Equal(new[] { "a" }, added);
+			Assert.Equal(2, updates);
+		}
+
+		[Fact]
 		public void CellSelectFollowsItsSourceAndNotifiesOnlyWhenTheMappedValueChanges()
 		{
 			var source = new Cell<int>(1);
@@ -103,6 +138,22 @@
 		}
 
 		[Fact]
+		public void DisposedListenerOfASelectedCellHearsNoFurtherFlips()
+		{
+			var source = new Cell<int>(1);
+			var even = source.Select(val => val % 2 == 0);
+			var heard = new List<bool>();
+			IDisposable connection = even.ListenUpdates(heard.Add);
+
+			source.value = 2;
+			connection.Dispose();
+			source.value = 3;
+
+			// 2 flips the mapped value to true; the flip back at 3 comes after the cut.
+			Assert.Equal(new[] { true }, heard);
+		}
+
+		[Fact]
 		public void StreamWhereFiltersAndSelectMaps()
 		{
 			var stream = new Stream<int>();
@@ -112,6 +163,21 @@
 			stream.Send(1);
 			stream.Send(2);
 
+			Assert.Equal(new[] { "#2" }, heard);
+		}
+
+		[Fact]
+		public void DisposedListenerOfAFilteredStreamHearsNoFurtherValues()
+		{
+			var stream = new Stream<int>();
+			var heard = new List<string>();
+			IDisposable connection = stream.Where(val => val > 1).Select(val => "#" + val).Listen(heard.Add);
+
+			stream.Send(2);
+			connection.Dispose();
+			stream.Send(3);
+
+			// 3 passes the filter, so only the cut can keep it out.
 			Assert.Equal(new[] { "#2" }, heard);
 		}
 
@@ -140,6 +206,20 @@
 
 			// Both kinds of listener run, so one send adds 1 + 10.
 			Assert.Equal(11, heard);
+		}
+
+		[Fact]
+		public void DisposedEmptyStreamListenerLeavesTheOtherKindConnected()
+		{
+			var stream = new EmptyStream();
+			var heard = 0;
+			IDisposable connection = stream.Listen(() => heard++);
+			stream.Listen(val => heard += 10);
+
+			connection.Dispose();
+			stream.Send();
+
+			Assert.Equal(10, heard);
 		}
 
 		[Fact]
